A surplus input keeps its first concrete's modulus and tensile strength apart from those of any later concretes. Anyone who needs them per concrete has to join the two parts and rely on the order matching. Let the input itself give the moduli, and likewise the strengths, of every concrete together, first concrete leading. What it exposes and prints today should stay as it is.

The input holds one concrete in ConcreteModulus_MPa and EffectiveTensileStrength_MPa, and the rest in LaterConcretes, an array of a different type. That split suits construction, since most inputs probably have a single concrete. It is awkward for a calculation that runs over all the concretes, because nothing on the type gives them as one sequence, and nothing on LaterConcretes says how its positions relate to the first concrete. I know the stage step that consumes this input already joins the moduli and the strengths by hand, in two separate expressions, so the numbering rule lives in the consumer and not with the data.

Take a first concrete of 30000 MPa with later ones of 25000 and 20000 MPa. Today ConcreteModulus_MPa gives 30000 and LaterConcretes[0] gives the 25000 one, so a reader has to remember the shift by one. With the new reads, the moduli come back as 30000, 25000, 20000, and the strengths line up at the same indices. With no later concretes, the same first concrete gives a single entry of 30000, so the plain case needs no branch.

I want two reads, one for moduli and one for strengths, both built the same way: project LaterConcretes in its own order, then put the first concrete's value in front. The moduli come out as plain numbers and the strengths as CalcExpr. That matches how the stage step uses them today: it takes the modulus values but keeps the strength expressions, presumably so that their derivation can still be shown. Returning ImmutableArray keeps the result as unchangeable as the LaterConcretes array it comes from. The alternative is to put the first concrete into LaterConcretes as well, but that would change the array's length, and the stage step compares that length with the number of concretes present less one. So the existing properties keep their meaning.

The reads are methods and not properties for a specific reason. This type is a record, and a record's generated text includes every public property. Two computed properties would therefore appear in that text, although they hold nothing the input was not already given. Methods leave the text alone, and since they store nothing, equality is unaffected too. The cost is a fresh array on each call, which is small for a handful of concretes, though a caller in a tight loop should keep the result. I also want LaterConcretes to state its order and its offset, because that rule is what both reads rest on.

Nothing else has to change now: the stage step's own joins still work, and can move over to these reads separately. A test should pin the order with three distinct moduli and three distinct strengths, so that a swapped or reversed sequence fails, and check that both results have one entry more than LaterConcretes. A second case with no later concretes should give exactly one entry in each. A third could confirm that the record's text does not mention the new reads.

@@ -64,6 +64,10 @@
         LaterConcretes = laterConcretes;
     }
 
+    /// <summary>
+    /// The concretes after the first, in the order they were given. The first concrete is not
+    /// among them, so index i here is concrete i + 1 of the whole stage.
+    /// </summary>
     public ImmutableArray<LaterConcreteSurplus> LaterConcretes { get; }
 
     public SurplusCombination Combination { get; }
@@ -73,4 +77,31 @@
     public CalcExpr EffectiveTensileStrength_MPa { get; }
 
     public double SurplusMoment_kNm { get; }
+
+    // The two reads below are methods and not properties because a record prints every public
+    // property, and the printed text should hold only what the input was given.
+
+    /// <summary>
+    /// The modulus of every concrete that carries the surplus: <see cref="ConcreteModulus_MPa"/>
+    /// first, then those of <see cref="LaterConcretes"/> in their order.
+    /// </summary>
+    public ImmutableArray<double> AllConcreteModuli_MPa()
+    {
+        return LaterConcretes
+            .Select(later => later.ConcreteModulus_MPa.Value)
+            .Prepend(ConcreteModulus_MPa.Value)
+            .ToImmutableArray();
+    }
+
+    /// <summary>
+    /// The effective tensile strength of every concrete that carries the surplus, at the same
+    /// indices as <see cref="AllConcreteModuli_MPa"/>.
+    /// </summary>
+    public ImmutableArray<CalcExpr> AllEffectiveTensileStrengths_MPa()
+    {
+        return LaterConcretes
+            .Select(later => later.EffectiveTensileStrength_MPa)
+            .Prepend(EffectiveTensileStrength_MPa)
+            .ToImmutableArray();
+    }
 }
